The soul module's red tip never lights up. Whatever the player holds, the check behind it answers no, so someone with two matching souls in the bag that are ready to be combined gets no hint and has to find the pair by hand.

The red tip should be on whenever the bag repository holds at least one pair of souls that can be combined under the existing combine rule, and off otherwise. It has to follow the bag as souls arrive, change or are removed, and stay off without errors before the bag has been received.

The red tip is already wired up but has nothing to say. ShowTips is an override whose comment describes a cached answer: it asks checkRedTips when NeedReCheckTips is set, clears the flag and serves the stored result afterwards. checkRedTips itself is a bare return false, so the cached answer is false for every player in every state. The need is for a real condition, plus something that asks for the condition again when its inputs change.

The condition that suits this class is combining. IsSoulCombine already answers, for one soul, whether repository 0 holds a partner for it: same soulId, same level of 10 or more, different id. Walking the bag list and asking that question for each soul gives exactly the hint the player lacks. I prefer reusing it to writing a second comparison inside checkRedTips, because the tip and the combine action should never disagree about what a pair is. If the rule moves later, the tip moves with it.

I limit the walk to repository 0. IsSoulCombine accepts any soul, so the equipped lists could be walked too, and an equipped soul with a twin in the bag would then light the tip. Whether the game wants that is a design question I would have to check, and a tip that points at something the player cannot do is worse than a missing one. Two souls that both sit in the bag are the clear case.

The cache matters as much as the condition. Once a read clears the flag, a better checkRedTips would still return an old answer after the bag changes. The two places where the lists in m_AllSoulInfo change from server messages are UpdateSoulList and RemoveSoul, so both set NeedReCheckTips when msg.repos is 0. Other repositories do not feed the condition, so they leave the cached value alone. The flag has to be set before UPDATE_1 goes out. A listener that reads ShowTips while handling that code would otherwise get the previous answer, and nothing would prompt it to look again.

Take a bag with id 101 and id 102, both soulId 5 and level 10. Today ShowTips gives false. With the new check, the walk reaches 101, finds 102 as its partner and returns true. If a delete message for repository 0 then names 102, RemoveSoul sets the flag, and the next read finds 101 alone and returns false. If 102 is level 9 instead, the answer is false at first, and it turns true once an update for repository 0 brings 102 in at level 10.

The early state needs care. The main interface probably reads ShowTips before any soul message has arrived, and at that point m_AllSoulInfo has no entry for key 0. The partner search reads that entry directly, so checkRedTips uses TryGetValue first and returns false when the list is absent. That false gets cached, which is harmless, because the first repository 0 message passes through UpdateSoulList and sets the flag again. An empty bag simply falls through the loop to false.

The cost is a nested scan in the worst case, since each soul that qualifies by level may search the bag for a partner. It stops at the first pair and runs only on the first read after a bag change, so I see no reason to build an index of soul kinds and levels. The signatures stay as they are: SoulControl keeps calling RemoveSoul with its delete message, and SoulView's subscription to dataUpdated is unaffected. The UPDATE_1 payload is still msg.repos. Whether whichever view draws the module's red dot refreshes on UPDATE_1 still has to be checked.

A test should pin down the unreceived bag, a matching pair at level 10, and near misses in level and in soulId, all through ShowTips and not only checkRedTips, so the caching is covered too. It should also read ShowTips from inside an UPDATE_1 handler, after both an update and a removal, to fix the order of flag and notification. Finally, a message for repository 1 should leave NeedReCheckTips as it was.

@@ -130,7 +130,8 @@
         
         /// <summary>
         /// Calls checkRedTips only when NeedReCheckTips is set, then clears the flag, so later
-        /// reads return the cached answer. As shown, checkRedTips returns false.
+        /// reads return the cached answer. UpdateSoulList and RemoveSoul set the flag again when
+        /// repository 0 changes, so the tip follows the souls that can be combined.
         /// </summary>
         public override bool ShowTips
         {
@@ -342,6 +343,12 @@
             if (msg.repos != 0)
                 this.fightPoint = GoodsConst.CalcFightPoint(this.GetPSoulListAttrDic(msg.list),
                     VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level, true);
+            // The red tip depends on repository 0 only. The flag is set before the notification,
+            // so a listener that reads ShowTips gets the new answer.
+            if (msg.repos == 0)
+            {
+                this.NeedReCheckTips = true;
+            }
             base.DataUpdateWithParam(this.UPDATE_1, msg.repos);
         }
         
@@ -374,6 +381,12 @@
             if (msg.repos == 1)
                 this.fightPoint = GoodsConst.CalcFightPoint(this.GetPSoulListAttrDic(list),
                     VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level, true);
+            // Removing a soul can break up the last pair, so the red tip is checked again. As in
+            // UpdateSoulList, the flag is set before the notification.
+            if (msg.repos == 0)
+            {
+                this.NeedReCheckTips = true;
+            }
             base.DataUpdateWithParam(this.UPDATE_1, msg.repos);
         }
         
@@ -468,8 +481,25 @@
             }
         }
         
+        /// <summary>
+        /// True when repository 0 holds at least one pair that IsSoulCombine accepts: the same
+        /// soulId and level, level 10 or more, and different ids. False while repository 0 has not
+        /// been received yet.
+        /// </summary>
         public bool checkRedTips()
         {
+            List<PSoul> bagList;
+            if (!this.m_AllSoulInfo.TryGetValue(0, out bagList))
+            {
+                return false;
+            }
+            foreach (PSoul ps in bagList)
+            {
+                if (this.IsSoulCombine(ps))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
